The retriever tests cover too little of what the device actually sees. Only DED line 1 and PFL line 0 are checked. No test shows that a value follows the shared memory when it is rewritten, which matters because a stale value would go unnoticed. The promise that messages appear only on a change is checked only for repeated calls while Falcon is absent, not while it is running or flying. The unknown-id test uses only one id. Please add cases for all of these without weakening any existing check.

Today `WerteDesFalconStandInsAlsTextFuerDasGeraet` starts the Falcon stub with key=value arguments. It polls for up to 5000 ms until `_fdr.FalconStatus()` returns 1, then reads a handful of names through `Wert`. For display lines it checks only "DEDLines[1]" and "PFLLines[0]". An off-by-one in the line index would slip through: the retriever could read line N+1 for index N, or skip the first or last entry. A single index per display cannot catch that, because each case only proves that one index maps to one text.

I want the first and last lines of both displays covered. A `[Theory]` with `InlineData` rows for "DEDLines[0]", "DEDLines[4]" and "PFLLines[4]" does this cheaply. Each row starts the stub with one quoted argument of the form name=text, waits for status 1 and compares `Wert(name)` with the text. The quotes keep texts like "HYD PRESS" together as one argument, the same trick the existing fact already uses for "UHF 305.00". Whether index 4 is present in the loaded variable list still has to be checked when the tests run. If it is missing, `Wert` fails loudly on its `Assert.NotEqual(999, id)`, so that would show up at once.

Both the old fact and the new theory need the same start-and-wait sequence. So I pull it into a private helper that builds the `StandIn` from the stub path, spins until status 1 and returns the instance for a `using`. Copying the path and the `SpinUntil` call into every test would be the obvious alternative, but it scatters the 5000 ms limit and the stub path. The helper also fixes a small weakness. If the wait assertion throws inside the helper, the caller's `using` never gets the object, so the helper disposes the stand-in itself in a catch block and rethrows. That way a failed start does not leave the stub process behind. The existing fact keeps every assertion it has. Only its opening line changes to call the helper, and the polling comment moves with the code it describes.

The second gap is that nothing proves the retriever reads fresh data. Every value test today writes once and reads once. I add a fact that writes `FlightData` directly through `Writer`, as `StatusNachSharedMemory` already does. It sets `kias = 250.5f` and expects status 1 and "250.5". Then it writes again with `kias = 120.25f` and `hsiBits = (uint)HsiBits.Flying` and expects status 2 and "120.25". If the retriever kept a snapshot from its first read, the second assertion would still return "250.5" and fail.

I chose 250.5 and 120.25 on purpose because both are exactly representable as floats. The stub path already shows that 250.5 comes out as "250.5". A value like 0.1 could pick up extra digits through float formatting, and then the test would be about formatting rather than freshness. Setting `Flying` in the second write also shows that a value can still be read in status 2, not only in status 1 where the stub test reads it.

The third gap is in the status test. Its comment says "Meldungen nur beim Wechsel, nicht bei jeder Abfrage", but the only repeated call is the pair of calls while the file is absent. The sequence of results today is 0, 0, 1, 2, 0, and the test then expects `FDR_Message01` twice and `FDR_Message02` once. I add a second identical call right after status 1 and another right after status 2, so the sequence becomes 0, 0, 1, 1, 2, 2, 0. The message counts at the end stay at 2 and 1. Those counts do not depend on which message belongs to which state. If messages are only written on a change, extra calls in an unchanged state add nothing. If a message were written on every call in status 1 or 2, one of the two counts would grow and the test would fail. This tightens the check without assuming any message text.

The unknown-id test reads 65000 twice and expects exactly one `FDR_Message03` with ": 65000". One id cannot tell apart "reported once per id" and "reported once at all". A retriever that logs the first unknown id and then goes quiet would pass. I add a read of 65001 that must also return null, and a count of exactly one for ": 65001", next to the existing count for ": 65000". Because `Anzahl` escapes the text and matches it literally, ": 65000" does not match ": 65001" and the reverse holds too, so the two counts do not disturb each other.

For example, under the present lines a retriever that reported only the first unknown id ever would put one line with ": 65000" in the console and pass. Under the new lines the same retriever gives a count of 0 for ": 65001" where 1 is expected, so the test fails. Likewise, a retriever that cached the first read would return "250.5" for both reads in the rewrite fact, and the second `Assert.Equal("120.25", ...)` would catch it.

There are a few edge cases. Each theory row starts its own stub. That costs some time per row but keeps the rows independent, and the constructor already gives each test instance its own file name under F4_SHAREDMEM, so the rows cannot see each other's data. The rewrite fact starts without the file and creates it through `Writer`. `Dispose` deletes the file afterwards, as it does for the status test. I call `FalconStatus` before each `Wert` in the new fact, following the same order the stub test uses: status first, then values. The retriever probably refreshes its view there, so keeping that order avoids relying on anything more.

Nothing outside this class changes. No production type is touched, no names other files might use are renamed, and every existing assertion stays with its exact expected value. The only things that move are the polling comment, which follows the code into the helper, and the unknown-id comment, which I update to cover the second id. The header comment at the top of the class also needs a sentence for the new cases, because it currently lists exactly three tests.

What the new tests pin down is this. Display lines are addressed by their exact index at both ends of each display. A value read reflects the latest write to the shared memory, in status 1 and in status 2. Status messages do not repeat while the state is unchanged, whether Falcon is absent, running or flying. Each unknown id is reported once on its own.

@@ -2,8 +2,9 @@
  * Tests how BMSDataRetriever reads values and status from the file named by F4_SHAREDMEM. One test
  * starts the Falcon program from stubs with key=value arguments and checks the text returned for
  * numbers, single light bits and display lines. Another test writes flight data directly and
- * follows the status through 0, 1, 2 and back to 0. A third reads an unknown id. Console messages
- * are counted to show that each one is written once per change, not once per call.
+ * follows the status through 0, 1, 2 and back to 0. A third reads unknown ids. Console messages
+ * are counted to show that each one is written once per change, not once per call. Further cases
+ * check the first and last display lines and that a value follows a rewritten shared memory.
  */
 using System;
 using System.IO;
@@ -63,17 +64,35 @@
             return Regex.Matches(_hf.TB_Console.Text, Regex.Escape(meldung)).Count;
         }
 
+        /// <summary>
+        /// Starts the Falcon stub with the given arguments and waits until the retriever reports
+        /// status 1. If the wait fails, the stub is disposed before the failure is passed on.
+        /// </summary>
+        private StandIn FalconStarten(string daten)
+        {
+            StandIn falcon = new StandIn(Path.Combine(StandIn.Wurzel, "stubs/Falcon/bin/Debug/net48/Falcon"), daten);
+            try
+            {
+                // Polls for up to 5000 ms until the started program has written the file and the
+                // retriever reports status 1.
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => _fdr.FalconStatus() == 1, 5000));
+                return falcon;
+            }
+            catch
+            {
+                falcon.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void WerteDesFalconStandInsAlsTextFuerDasGeraet()
         {
             // The light bit is passed as its numeric value, and the quoted arguments keep "UHF
             // 305.00" and "ENGINE FIRE" together as one argument each despite their spaces.
             string daten = "kias=250.5 UFCTChan=105 lightBits3=" + (uint)LightBits3.NoseGearDown + " \"DEDLines[1]=UHF 305.00\" \"PFLLines[0]=ENGINE FIRE\"";
-            using (new StandIn(Path.Combine(StandIn.Wurzel, "stubs/Falcon/bin/Debug/net48/Falcon"), daten))
+            using (FalconStarten(daten))
             {
-                // Polls for up to 5000 ms until the started program has written the file and the
-                // retriever reports status 1.
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => _fdr.FalconStatus() == 1, 5000));
                 Assert.Equal("250.5", Wert("kias"));
                 Assert.Equal("105", Wert("UFCTChan"));
                 // A flag name such as lightBits3.NoseGearDown reads a single bit as "1" or "0".
@@ -85,6 +104,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("DEDLines[0]", "COM1 UHF")]
+        [InlineData("DEDLines[4]", "STPT 5 AUTO")]
+        [InlineData("PFLLines[4]", "HYD PRESS")]
+        public void ErsteUndLetzteAnzeigezeile(string zeile, string text)
+        {
+            // The first and last line of each display must come back under exactly their own index.
+            using (FalconStarten("\"" + zeile + "=" + text + "\""))
+            {
+                Assert.Equal(text, Wert(zeile));
+            }
+        }
+
+        [Fact]
+        public void WerteFolgenDemSharedMemory()
+        {
+            // A second write must be seen by the next read, in status 1 as well as in status 2.
+            new Writer().WriteFlightData(new FlightData { kias = 250.5f });
+            Assert.Equal(1, _fdr.FalconStatus());
+            Assert.Equal("250.5", Wert("kias"));
+            new Writer().WriteFlightData(new FlightData { kias = 120.25f, hsiBits = (uint)HsiBits.Flying });
+            Assert.Equal(2, _fdr.FalconStatus());
+            Assert.Equal("120.25", Wert("kias"));
+        }
+
         [Fact]
         public void StatusNachSharedMemory()
         {
@@ -94,9 +138,12 @@
             Assert.Equal(0, _fdr.FalconStatus());
             // Flight data with no flags gives status 1, and the same data with HsiBits.Flying set
             // gives status 2.
+            // Each state is queried twice; the repeated calls must not add messages either.
             new Writer().WriteFlightData(new FlightData());
             Assert.Equal(1, _fdr.FalconStatus());
+            Assert.Equal(1, _fdr.FalconStatus());
             new Writer().WriteFlightData(new FlightData { hsiBits = (uint)HsiBits.Flying });
+            Assert.Equal(2, _fdr.FalconStatus());
             Assert.Equal(2, _fdr.FalconStatus());
             File.Delete(_bereich);
             Assert.Equal(0, _fdr.FalconStatus());
@@ -109,10 +156,12 @@
         public void UnbekannteIDWirdGemeldet()
         {
             // An unknown id returns null on both calls, but FDR_Message03 with the id appears only
-            // once.
+            // once. A second unknown id is reported once on its own.
             Assert.Null(_fdr.WertLesen(65000));
             Assert.Null(_fdr.WertLesen(65000));
+            Assert.Null(_fdr.WertLesen(65001));
             Assert.Equal(1, Anzahl(localtext.FDR_Message03 + ": 65000"));
+            Assert.Equal(1, Anzahl(localtext.FDR_Message03 + ": 65001"));
         }
     }
 }
